Counting the items gives wrong totals whenever it happens more than once. Count adds to whatever the three totals already hold, so a second call on an unchanged list doubles them, and a call after an item is removed makes them grow. Because the totals are public fields of an asset, a wrong value can also be saved and built upon later. After any call to Count, each total should equal the number of items of that kind now in the list, judged by the same prefix rule that the food and attribute lookups follow. Lookup results must stay as they are.

Count walks Data and increments ShokuzaiItemNum, DrinkItemNum or ZokuseiItemNum according to the first two characters of each ItemId. Nothing puts those fields back to zero first. They start at 0 in their declarations, so the first call on a fresh object is right, and every later call starts from the previous answer. The method's own summary admits this, which tells me the trap is known and has been left for callers to avoid.

The totals are also public int fields on a serializable ScriptableObject, so Unity stores them with the asset. That makes the fault more than a matter of calling twice in one session: an asset that is loaded with totals already filled in and then counted again ends up with the old figures plus the new ones. MapScene takes ZokuseiItemNum as its attribute count, so an inflated total has a real consumer. What exactly goes wrong there still has to be checked, but a count larger than the number of attribute items cannot be what it wants.

Take a list with three "fd" items, one "dr" item and two "at" items. Under the present code the first Count gives 3, 1 and 2, and a second gives 6, 2 and 4. If I then think of a list holding two "at" items that is counted once, loses one of them and is counted again, ZokuseiItemNum goes from 2 to 3 although a single item is left. With the change, the first list gives 3, 1 and 2 however often it is counted, and the second goes from 2 to 1.

The smallest cure is to zero the three fields at the top of Count and leave the loop alone. That would work, but the method would still build its result inside public fields and still carry its own version of the prefix rule. I prefer to have each total assigned from a small private function that counts one kind in a local variable and returns it. The old value then never takes part in the calculation, and there is no reset for someone to forget when another kind is added.

The prefix rule deserves one home as well. Today the test for a two-character minimum followed by a comparison of the first two characters stands in Count, in getDataAtt and again in the food lookup. A total is only useful if it agrees with what the lookups can find, so I want all of them to ask the same private question about an item. I keep the comparison itself as it is, with Substring and CompareTo, because changing how strings compare is a separate matter and the lookups should give what they give now.

For the lookups the outcome is the same for every Id. An Id such as "f" was skipped by the length check and is now rejected by the first half of the shared condition, before Substring can be reached. An "fd" item whose ItemNo equals the requested attribute number is still passed over by getDataAtt, so the comment saying so remains true. UrumonoPlateParent and UserData go on getting the first match in list order, since the loops keep their direction.

Counting now goes over the list three times instead of once. For an item list that is read this way only when totals are refreshed, I accept that for the clearer shape. Field names, types and defaults stay put, so saved assets still load; one that already holds inflated totals keeps them until Count is next called, which then puts them right. The only caller that would notice a loss is one that deliberately accumulates over several lists, and that is probably nobody, though it is worth a search. The summary on Count has to change, because its warning about doubling becomes false.

A test should count a mixed list twice and expect equal totals, then remove an item and count again, and finally empty the list and expect three zeros. It should include an Id of one character and one with an unknown prefix, neither of which belongs in any total. For the lookups, an "fd" and an "at" item sharing one ItemNo should each be returned only by the method for its own kind.

@@ -9,6 +9,7 @@
 
 [System.Serializable]
 public class ItemDataList : ScriptableObject {
+	// Totals per kind as of the last Count call; they are saved with the asset.
 	public int ShokuzaiItemNum = 0;
 	public int DrinkItemNum		= 0;
 	public int ZokuseiItemNum	= 0;
@@ -18,24 +19,28 @@
 	}
 
 	/// <summary>
-	/// Adds to the counters without resetting them, so a second call on the same data doubles each;
-	/// other prefixes and Ids under two characters are not counted.
+	/// Sets each counter to the number of items of its kind now in Data, so it is safe to call again
+	/// at any time; other prefixes and Ids under two characters are not counted.
 	/// </summary>
 	public void Count () {
+		ShokuzaiItemNum = countKind ( "fd" );
+		DrinkItemNum = countKind ( "dr" );
+		ZokuseiItemNum = countKind ( "at" );
+	}
+
+	private int countKind ( string kind ) {
+		int num = 0;
 		for ( int i = 0; i < Data.Count; i++ ) {
-			if ( Data [ i ].ItemId.Length < 2 ) {
-				continue;
-			}
-			if ( Data [ i ].ItemId.Substring ( 0, 2 ).CompareTo ( "fd" ) == 0 ) {
-				ShokuzaiItemNum++;
-			}
-			else if ( Data [ i ].ItemId.Substring ( 0, 2 ).CompareTo ( "dr" ) == 0 ) {
-				DrinkItemNum++;
-			}
-			else if ( Data [ i ].ItemId.Substring ( 0, 2 ).CompareTo ( "at" ) == 0 ) {
-				ZokuseiItemNum++;
+			if ( isKind ( Data [ i ], kind ) ) {
+				num++;
 			}
 		}
+		return num;
+	}
+
+	// The one rule for an item's kind, shared by the totals and the lookups by ItemNo.
+	private static bool isKind ( ItemData item, string kind ) {
+		return item.ItemId.Length >= 2 && item.ItemId.Substring ( 0, 2 ).CompareTo ( kind ) == 0;
 	}
 
 	public ItemData getData ( string id ) {
@@ -49,12 +54,9 @@
 
 	public ItemData getDataAtt ( int no ) {
 		for ( int i = 0; i < Data.Count; i++ ) {
-			if ( Data [ i ].ItemId.Length < 2 ) {
-				continue;
-			}
 			// The prefix and ItemNo must both match, so an "fd" item with the same ItemNo is
 			// passed over.
-			if ( Data [ i ].ItemId.Substring ( 0, 2 ).CompareTo ( "at" ) == 0 && Data [ i ].ItemNo == no) {
+			if ( isKind ( Data [ i ], "at" ) && Data [ i ].ItemNo == no) {
 				return Data [ i ];
 			}
 		}
@@ -64,10 +66,7 @@
 	
 	public ItemData getDataFood ( int no ) {
 		for ( int i = 0; i < Data.Count; i++ ) {
-			if ( Data [ i ].ItemId.Length < 2 ) {
-				continue;
-			}
-			if ( Data [ i ].ItemId.Substring ( 0, 2 ).CompareTo ( "fd" ) == 0 && Data [ i ].ItemNo == no) {
+			if ( isKind ( Data [ i ], "fd" ) && Data [ i ].ItemNo == no) {
 				return Data [ i ];
 			}
 		}
